Code that drives one motion axis has to name each of that axis's signals individually. Nothing ties the seven names of an axis together, and the readback is called `_Pos` on some axes and `_Angle` on others. Anything that should work the same way for every axis therefore has to repeat its choice of names axis by axis, and a slip could pair one axis's target with another's stop. Make it possible to pass an axis's signals around as one unit, to go through all seven axes, and to tell linear from rotary. Existing names and values must stay as they are.

The signal names are flat constants today. `DetZ_JogPos`, `DetZ_JogNeg`, `DetZ_Home` and `DetZ_Stop` sit next to each other, but the only thing that makes them one axis is the shared prefix and the region around them. The compiler sees unrelated strings. The comment at the source Z group states a convention, the same seven signals in the same order for each axis, and that convention exists only as prose.

That matters as soon as something wants to treat an axis as a parameter. A routine that writes a target, a speed and later a stop needs three strings, and the caller has to choose three constants that agree. If it passes `DetZ_Target` together with `StageY_Stop`, everything compiles, because all of these are `string`. In motion code, a stop that goes to the wrong axis is about the worst mix-up available, so I want the pairing settled once, beside the constants, and not at each call site.

The readback name is the second obstacle. The Z and stage axes end theirs in `_Pos`, while the rotary ones use `_Angle`. Code that tries to be clever and glues a prefix to a suffix works for `DetZ` and then asks for `MC_FixRot_Pos`, which is not a name the rotary group defines. The irregularity is legitimate, since an angle is not a position along a line, and the PLC side probably depends on it. So I leave the names alone and give the readback one common member on top of them.

The shape I settle on is a small immutable record, `AxisSignals`, with the seven names and an `IsRotary` flag, and one instance for each axis. Each instance is built from the existing constants. The flag is there because a uniform `Readback` would otherwise hide the one thing the two suffixes tell a reader. A display or limit check probably needs to know whether the number is an angle, and it should not have to parse the signal name to find out.

I consider building the sets from the prefix, since each value is `MC_` plus the member's own name. It would be shorter, but it would create a second source for every name: change one constant and the set would quietly go on producing the old string. Referring to the constants means the set and the constant cannot disagree within one build. It also means that a misspelled member is a compile error and not a signal that never answers.

Seven strings in a row are easy to swap, so every set uses named arguments. `JogPos: StageY_JogPos, JogNeg: StageY_JogNeg` can be checked at a glance, whereas a positional list would hide a reversed jog pair. The compiler still cannot catch a `DetZ` constant handed to the `StageY` set, so this remains something for a test to cover.

I make the sets static properties and not public fields. Any code that enumerates the public fields of this class by reflection, for instance to compare the names with a PLC table, would then keep finding only string constants. I do not know that such code exists and it would have to be checked, but the property form costs nothing. The record type is nested in the same class, which keeps the short name `AxisSignals` from clashing with anything else in the namespace.

On top of the sets comes `AllAxisSignals`, a list in group order: source Z, detector Z, the two stage axes, then the three rotary ones. There is a trap here. Static initializers run in textual order, so a list placed above the sets would capture nulls without any warning. I put it at the end of the class, after the reset signals, and say why in its comment, because moving it up to the top would look like harmless tidying.

Two small members on the record cover the remaining uses. `GetAll` returns the seven names in the order the groups already follow, which suits subscribing to everything one axis has. `Contains` answers the reverse question, whether an incoming name belongs to this axis. It compares with plain string equality, so it is ordinal and case-sensitive, and a null name simply gives false. It does not allocate, which is welcome if it runs on each signal change.

Take the incoming name `MC_FixRot_Angle`. Today it equals `FixRot_Angle`, and finding its axis means comparing it with constants one at a time or cutting up the string. With the sets, `FixRot_Signals.Contains("MC_FixRot_Angle")` is true, `DetZ_Signals.Contains` of the same name is false, and the matching set directly offers `MC_FixRot_Stop` as its `Stop` and true as its `IsRotary`. For detector Z, `Readback` is `MC_DetZ_Pos` and `IsRotary` is false, so the same calling code serves both kinds of axis.

A name such as `MC_Axis_ResetDone` belongs to no set, and that is intended. The comment there says the two reset signals are shared across axes and not named for one, so putting them in every set would suggest a per-axis reset that does not exist. `Contains` is false for it on all seven sets, and callers keep using the reset constants directly. The door is likewise left out, as it is not an axis.

The header comment needs care. It explains that constants are copied into calling assemblies at build time, and that is not true of the sets, which are read from this assembly at run time. If a value is ever renamed and only this assembly is rebuilt, a caller could get the new name through a set and still hold the old one as a literal. The advice to rebuild callers therefore stands and becomes more important, so the header says so. The advice about new axes also has to mention the set and the list, or the next axis would silently be absent from any loop over all of them.

Existing callers should notice nothing. No constant changes its name, value or type, and constants remain usable where the language demands one, such as in attributes and case labels. The only new requirement is language support for records. The file-scoped style of this code suggests a recent enough compiler and framework, though the target framework is worth confirming. I add the `System.Collections.Generic` import explicitly so that the list type does not depend on implicit usings being switched on.

A test should pin down the parts the compiler cannot. `AllAxisSignals` should hold seven non-null entries, which guards the initialization order. All the names from `GetAll` across the list should be 49 distinct strings, which catches a constant used twice. Within one set, every name should share the same axis prefix, which catches a constant borrowed from a neighbour. Finally, `IsRotary` should be true exactly where `Readback` ends in `_Angle`, so the flag and the name cannot drift apart.

@@ -2,9 +2,13 @@
  * Holds the PLC signal names that motion control code uses to address the global linkage and
  * joystick switches, seven motion axes, the safety door and axis reset. Each value is "MC_"
  * followed by the member's own name, which makes a name easy to trace from code to PLC and back.
- * Because these are const strings, C# copies their values into any assembly that uses them at
- * build time, so renaming a value means rebuilding those callers too.
+ * Because the names are const strings, C# copies their values into any assembly that uses them at
+ * build time, so renaming a value means rebuilding those callers too. The AxisSignals sets gather
+ * the constants of one axis for code that takes the axis as a parameter. They are read at run
+ * time, so a caller that is not rebuilt could see a new name in a set and still hold the old one.
  */
+using System.Collections.Generic;
+
 namespace MELVANOR.Hardware.MotionControl.Config;
 
 /// <summary>
@@ -30,7 +34,7 @@
     /// <summary>
     /// Each axis group below lists the same seven signals in the same order: readback, target,
     /// speed, positive jog, negative jog, home and stop. A new axis should follow this order so the
-    /// groups stay parallel.
+    /// groups stay parallel. It also needs its own AxisSignals set, listed in AllAxisSignals.
     /// </summary>
     public const string SourceZ_Pos = "MC_SourceZ_Pos";
     public const string SourceZ_Target = "MC_SourceZ_Target";
@@ -57,6 +61,22 @@
 
     #endregion
 
+    #region Z轴信号组
+
+    /// <summary>源Z轴信号组</summary>
+    public static AxisSignals SourceZ_Signals { get; } = new(
+        Readback: SourceZ_Pos, Target: SourceZ_Target, Speed: SourceZ_Speed,
+        JogPos: SourceZ_JogPos, JogNeg: SourceZ_JogNeg,
+        Home: SourceZ_Home, Stop: SourceZ_Stop, IsRotary: false);
+
+    /// <summary>探测器Z轴信号组</summary>
+    public static AxisSignals DetZ_Signals { get; } = new(
+        Readback: DetZ_Pos, Target: DetZ_Target, Speed: DetZ_Speed,
+        JogPos: DetZ_JogPos, JogNeg: DetZ_JogNeg,
+        Home: DetZ_Home, Stop: DetZ_Stop, IsRotary: false);
+
+    #endregion
+
     #region 台面X轴
 
     /// <summary>
@@ -84,6 +104,22 @@
 
     #endregion
 
+    #region 台面轴信号组
+
+    /// <summary>台面X轴信号组</summary>
+    public static AxisSignals StageX_Signals { get; } = new(
+        Readback: StageX_Pos, Target: StageX_Target, Speed: StageX_Speed,
+        JogPos: StageX_JogPos, JogNeg: StageX_JogNeg,
+        Home: StageX_Home, Stop: StageX_Stop, IsRotary: false);
+
+    /// <summary>台面Y轴信号组</summary>
+    public static AxisSignals StageY_Signals { get; } = new(
+        Readback: StageY_Pos, Target: StageY_Target, Speed: StageY_Speed,
+        JogPos: StageY_JogPos, JogNeg: StageY_JogNeg,
+        Home: StageY_Home, Stop: StageY_Stop, IsRotary: false);
+
+    #endregion
+
     #region 探测器转动轴
 
     /// <summary>
@@ -127,6 +163,28 @@
 
     #endregion
 
+    #region 旋转轴信号组
+
+    /// <summary>探测器转动轴信号组</summary>
+    public static AxisSignals DetSwing_Signals { get; } = new(
+        Readback: DetSwing_Angle, Target: DetSwing_Target, Speed: DetSwing_Speed,
+        JogPos: DetSwing_JogPos, JogNeg: DetSwing_JogNeg,
+        Home: DetSwing_Home, Stop: DetSwing_Stop, IsRotary: true);
+
+    /// <summary>样品旋转轴信号组</summary>
+    public static AxisSignals StageRot_Signals { get; } = new(
+        Readback: StageRot_Angle, Target: StageRot_Target, Speed: StageRot_Speed,
+        JogPos: StageRot_JogPos, JogNeg: StageRot_JogNeg,
+        Home: StageRot_Home, Stop: StageRot_Stop, IsRotary: true);
+
+    /// <summary>载物盒旋转轴信号组</summary>
+    public static AxisSignals FixRot_Signals { get; } = new(
+        Readback: FixRot_Angle, Target: FixRot_Target, Speed: FixRot_Speed,
+        JogPos: FixRot_JogPos, JogNeg: FixRot_JogNeg,
+        Home: FixRot_Home, Stop: FixRot_Stop, IsRotary: true);
+
+    #endregion
+
     #region 安全门
 
     /// <summary>
@@ -150,4 +208,37 @@
     public const string Axis_ResetDone = "MC_Axis_ResetDone";
 
     #endregion
+
+    #region 轴信号组
+
+    /// <summary>
+    /// Every axis set, in the order of the groups above. It must stay below the sets it lists,
+    /// because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<AxisSignals> AllAxisSignals { get; } = new[]
+    {
+        SourceZ_Signals, DetZ_Signals, StageX_Signals, StageY_Signals,
+        DetSwing_Signals, StageRot_Signals, FixRot_Signals,
+    };
+
+    /// <summary>
+    /// The seven signals of one axis. Readback is the _Pos name on a linear axis and the _Angle
+    /// name on a rotary one; IsRotary tells the two apart.
+    /// </summary>
+    public sealed record AxisSignals(
+        string Readback, string Target, string Speed, string JogPos, string JogNeg,
+        string Home, string Stop, bool IsRotary)
+    {
+        /// <summary>Lists the seven names in the order the groups use.</summary>
+        public IReadOnlyList<string> GetAll() =>
+            new[] { Readback, Target, Speed, JogPos, JogNeg, Home, Stop };
+
+        /// <summary>Tells whether the name is one of this axis's seven signals.</summary>
+        public bool Contains(string signalName) =>
+            signalName == Readback || signalName == Target || signalName == Speed
+            || signalName == JogPos || signalName == JogNeg
+            || signalName == Home || signalName == Stop;
+    }
+
+    #endregion
 }
